Costumed characters in the lobby are handled worse than plain ones. Asking for the costume a character already wears destroys the model and loads it again, restarting its animation, while the base model is simply kept. And if a costume's bundle cannot be loaded, the character disappears altogether. Setting the same costume again should keep the model in place, as the base model does today. A costume that cannot be loaded should still log its error but show the base model, without being retried while that model stays up. Only a missing base model should leave the slot empty.

The place to start is the decision in SetTargetModel about whether to load anything. The condition reloads when m_targetModel is null, when its name differs from tableData.modelPath, or when costumeNumber is not 0. The last clause alone means every costume request goes through ClearTargetModel and a fresh instantiate, even if the right costume is already standing there.

That clause is not the whole cause, because the name test next to it fails for costumes too. A costume model is named modelPath plus an underscore and the number, while the test compares against the bare modelPath. Dropping only the costumeNumber clause would therefore change nothing for a repeated costume request, and would hide the reason behind a comparison that looks correct.

Take modelPath "Knight" and costume 21, with costume data present. The first call loads "Character/Knight/Knight_21" and names the instance "Knight_21". On an identical second call the name is not "Knight" and costumeNumber is not 0, so the model is destroyed and built again. With costume 0 the name is "Knight", both tests pass, and the model is kept.

The second weakness is the failed load. By the time InstantiateAndReAssignShader hands back null, ClearTargetModel has already run, so the old model is gone. The code logs "Char not found : " with the bundle path and returns. That is reasonable for a base model, since nothing else can be shown. For a costume it is harsh, because the character has a base model that could stand in, and a costume without table data already ends up at number 0.

Both problems come down to the same missing knowledge: the object does not keep apart what was asked for and what is actually shown. So I want to compare requests by bundle path, which is a complete identity for a model, and to remember the path that was requested next to the path that was loaded. The path also separates a costume from a base model whose own modelPath happens to look like a costume name, which a comparison of instance names cannot do.

The path building moves into GetBundleName and the instance naming into GetModelName, with GetBundleName using GetModelName for its last part. For "Knight" and 21 they give "Character/Knight/Knight_21" and "Knight_21"; for 0 they give "Character/Knight/Knight" and "Knight". Those are exactly the strings built today, so the assets resolve as before and the instances keep their names in the hierarchy.

IsShowingModel then answers the reload question. Without a model it says no, whatever paths are still recorded. Otherwise it says yes if the wanted path equals assetbundleName or m_requestedBundleName. On the second call for Knight 21 both are "Character/Knight/Knight_21", so the load is skipped and only the scale and pose are set again. Switching from costume 21 to 0, or to another character, matches neither path and reloads as it does now.

LoadModel carries the fallback. It tries the bundle for the costume it is given, logs the same error text if nothing comes back, and then calls itself with costume 0. If the number already is 0 it returns null, so the recursion goes at most one level deep. The name and assetbundleName are assigned only once an object exists, so they describe the model that was really instantiated. That matters for the unload: if Knight 21 falls back, assetbundleName must be the base path, or ClearTargetModel would later release the costume bundle and leave the base one loaded.

This is also why the naming branch after the load has to go. It derives the name from costumeNumber, which still holds 21 after a fallback, and would label the base model "Knight_21". With the naming inside LoadModel, the name follows the number that succeeded, and the layer change and parenting stay where they are.

After a fallback the recorded request is "Character/Knight/Knight_21" while assetbundleName is "Character/Knight/Knight". Asking for costume 21 again matches the request, so the base model stays and the failing bundle is not tried a second time. Asking for costume 0 matches the loaded path, so it stays then too. I did consider retrying on each call, since a bundle might become available later, but every retry would destroy the stand-in and restart its animation, which is the very complaint about costumes. Loading any other model clears the record, and the costume gets a new attempt after that.

I also considered loading the new model before clearing the old one, to avoid an empty slot on failure. That would leave the wrong character standing when a base model is missing, and it would upset the rule that the unload must see the previous bundle path. Clearing first therefore stays, with ClearTargetModel also forgetting the request, and a missing base model still returns before scale and rotation are touched.

The visible consequence of reuse is that a costumed character no longer snaps back to its starting animation when the same costume is set again, and its controller, effect and blink setup is not repeated either. This is how the base model already behaves. If two table rows shared both a modelPath and a costume number, the second would keep the effects set up from the first; costume numbers probably belong to one character each, but that is worth a check against the table.

Callers need no adjustment. SetTargetModel and ClearTargetModel keep their signatures, and the helpers are private. CharacterObjectManager initialises these objects with both true and false and hands them out through getChar, and the controller finds the component on a hit collider; none of that depends on how a model is chosen.

A test should pin down instance identity and bundle choice. Setting Knight 21 twice must leave the same child object, with the second size applied. With the costume bundle missing, the child must be named "Knight", one error must be logged for the costume path, and a repeat must neither log again nor replace the child. In a CDN build, clearing after that fallback must unload "Character/Knight/Knight". With both bundles missing, two errors are logged and no model is left. Going from 21 to 0 after a successful costume load must still swap the model.

@@ -1,7 +1,9 @@
 /*
  * Places a character model in the lobby and handles touches on it. Init sets whether the object is
  * interactive and, if so, gives it a box collider. SetTargetModel loads the model or costume
- * variant from a bundle, parents it under this object and attaches or reinitialises the
+ * variant from a bundle, showing the base model when the costume cannot be loaded, and keeps the
+ * model in place when it already answers the request. It parents a new model under this object and
+ * attaches or reinitialises the
  * controller, effect and blink components. ClearTargetModel destroys the model and, in CDN builds,
  * unloads the bundle it came from. OnClick plays a touch animation only in interactive mode, after
  * all tutorials are complete, and while the idle state is playing.
@@ -39,10 +41,16 @@
     }
 
     /// <summary>
-    /// Bundle path of the current model; ClearTargetModel reads it to unload that bundle and then
-    /// clears it.
+    /// Bundle path the current model was really loaded from; ClearTargetModel reads it to unload
+    /// that bundle and then clears it.
     /// </summary>
     string assetbundleName = string.Empty;
+
+    /// <summary>
+    /// Bundle path that was asked for when the current model was loaded. It differs from
+    /// assetbundleName only while the base model stands in for a costume that failed to load.
+    /// </summary>
+    string m_requestedBundleName = string.Empty;
 
     public void SetActive(bool b)
     {
@@ -85,46 +93,30 @@
             costumeNumber = 0;
         }
 
-        // A model is reloaded when none is loaded, when its name differs from the model path, or
-        // whenever a costume is requested, so costume models are always rebuilt.
-        if (null == m_targetModel || m_targetModel.name.Equals(tableData.modelPath) == false || costumeNumber != 0)
-        {
-            // Clearing runs before assetbundleName is reassigned, so the unload targets the
+        // A model is loaded only when the one in place does not already answer this request, so
+        // setting the same costume again keeps the model and its running animation.
+        string requestedBundleName = GetBundleName(tableData.modelPath, costumeNumber);
+        if (IsShowingModel(requestedBundleName) == false)
+        {
+            // Clearing runs before LoadModel reassigns assetbundleName, so the unload targets the
             // previous model's bundle and not the new one.
             ClearTargetModel();
 
-            if(costumeNumber == 0)
-            {
-                assetbundleName = "Character/" + tableData.modelPath + "/" + tableData.modelPath;
-            }
-            else
-            {
-                assetbundleName = "Character/" + tableData.modelPath + "/" + tableData.modelPath + "_" + (costumeNumber).ToString();
-            }            
-
-            GameObject obj = ResourcesLoader.InstantiateAndReAssignShader(assetbundleName);
+            GameObject obj = LoadModel(tableData.modelPath, costumeNumber);
             if( obj == null )
             {
-                Debuger.LogError("Char not found : " + assetbundleName);
-                // On a failed load the old model is already gone, so the slot stays empty and the
-                // scale and rotation below are skipped.
+                // Not even the base model could be loaded. The old model is already gone, so the
+                // slot stays empty and the scale and rotation below are skipped.
                 return;
             }
 
+            // The request is kept even when LoadModel fell back to the base model, so the failed
+            // costume is not tried again on every call.
+            m_requestedBundleName = requestedBundleName;
+
             LayerManager.ChangeLayers(obj, "Player");
 
             m_targetModel = obj.transform;
-
-            if(costumeNumber == 0)
-            {
-                // The instance is renamed to the model path, which is what the reuse check above
-                // compares on the next call.
-                m_targetModel.name = tableData.modelPath;
-            }
-            else
-            {
-                m_targetModel.name = tableData.modelPath + "_" + costumeNumber.ToString();
-            }
 
             m_targetModel.parent = this.transform;
 
@@ -167,6 +159,8 @@
         if ( null != m_targetModel)
         { 
             GameObject.Destroy(m_targetModel.gameObject);
+            // Forgetting the request lets a costume that failed before be tried afresh.
+            m_requestedBundleName = string.Empty;
             m_targetModel = null;
 
             // Bundles are unloaded only in CDN builds and only when a bundle name is recorded.
@@ -176,6 +170,65 @@
                 assetbundleName = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Instance name of a model: the model path for the base model (costume 0), otherwise the
+    /// model path followed by an underscore and the costume number.
+    /// </summary>
+    string GetModelName(string modelPath, int costumeNumber)
+    {
+        if (costumeNumber == 0)
+            return modelPath;
+
+        return modelPath + "_" + costumeNumber.ToString();
+    }
+
+    /// <summary>
+    /// Bundle path of a model. Costume bundles lie in the same folder as the base model.
+    /// </summary>
+    string GetBundleName(string modelPath, int costumeNumber)
+    {
+        return "Character/" + modelPath + "/" + GetModelName(modelPath, costumeNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the model in place already answers a request for the given bundle: either it
+    /// was loaded from that bundle, or it stands in for the costume that bundle failed to give.
+    /// </summary>
+    bool IsShowingModel(string bundleName)
+    {
+        if (null == m_targetModel)
+            return false;
+
+        return bundleName.Equals(assetbundleName) || bundleName.Equals(m_requestedBundleName);
+    }
+
+    /// <summary>
+    /// Instantiates the model for the costume, or the base model when the costume cannot be
+    /// loaded. Returns null when the base model cannot be loaded either.
+    /// </summary>
+    GameObject LoadModel(string modelPath, int costumeNumber)
+    {
+        string bundleName = GetBundleName(modelPath, costumeNumber);
+
+        GameObject obj = ResourcesLoader.InstantiateAndReAssignShader(bundleName);
+        if (obj == null)
+        {
+            Debuger.LogError("Char not found : " + bundleName);
+
+            if (costumeNumber == 0)
+                return null;
+
+            return LoadModel(modelPath, 0);
+        }
+
+        // Name and bundle path are recorded from the load that succeeded, so after a fallback
+        // ClearTargetModel unloads the base model's bundle and not the costume's.
+        obj.name = GetModelName(modelPath, costumeNumber);
+        assetbundleName = bundleName;
+
+        return obj;
     }
 
     public void OnClick()
